Changing several properties of a flexible key item today raises one notification per property. Setting a label and two colours redraws the same key three times, and the listener sees in-between states. The only alternative is IsBatchedUpdated. It reports nothing at all when the batch ends, so every owner has to remember to refresh the key by hand. I want callers to be able to group any number of changes and get exactly one notification at the end, and only if something actually changed. Groups should nest safely. Changing both colours together should also report only once.

Every notifying setter in the item currently ends with the same two lines. They check that DataItemChanged has a handler, that mKeyNumber is not -1 and that mIsBatchedUpdated is false, and then raise the event with the key number. Label, LabelPbx, Number, IsDataFromPbx, IsNumbered, ForeColor and BackColor only reach that check when the value really differs from the stored one. IsLEDBlink reaches it on every assignment. So a caller that updates a key's label, fore colour and back colour one after another causes three DataItemChanged calls with the same number. The group listening on the item probably redraws or re-reads the key each time.

The class already has one answer to this, IsBatchedUpdated, but it is a half answer. While it is true the setters store values silently. Setting it back to false does nothing, which the field's own comment admits by saying the owner has to refresh after a batch itself. Whether anything changed during the batch is not recorded anywhere. An owner cannot tell whether a refresh is needed, so it either refreshes unconditionally or risks missing a change. That is the gap: there is no way to say "these changes belong together, tell me once when they are done, and only if there was something to tell".

I will add an update scope with BeginUpdate and EndUpdate. While a scope is open, a notifying setter that would otherwise fire only records that a change is pending. When the outermost scope closes, one notification goes out if anything is pending. The scopes count rather than toggle. That lets a helper that opens its own scope be called from code that already has one open, and only the outer EndUpdate speaks. An IsUpdating getter reports whether a scope is open, which an owner can use to assert or to skip work.

I thought about repurposing IsBatchedUpdated instead, making its transition back to false flush the pending change. That would change what existing owners get. FKeyGroup subscribes to DataItemChanged on every item, and an owner that sets IsBatchedUpdated and then refreshes itself would start receiving a second, duplicate notification. The documented contract is that ending a batch sends nothing, so I leave that property exactly as it is. Changes made while only IsBatchedUpdated is true stay silent and are not recorded as pending. Otherwise an unrelated EndUpdate much later could report them, which would be surprising.

To avoid writing the scope logic eight times, the repeated two-line check in every setter moves into one protected method, RaiseDataItemChanged. If a scope is open, it sets mIsChangePending and returns. Otherwise it performs exactly the check the setters perform today: handler present, key number not -1, IsBatchedUpdated false. Outside a scope, therefore, every setter behaves as before, including the equality guards, which stay in the setters. IsLEDBlink keeps its lack of an equality check, so inside a scope it always marks the item pending, just as outside it always notifies. LEDColor and LEDMode still do not notify on their own, and their comments remain true.

EndUpdate has a few edge cases. An EndUpdate without a matching BeginUpdate must not drive the depth negative, because then the next BeginUpdate would not open a real scope. So EndUpdate returns at once when the depth is already zero. When the depth drops but is still above zero, nothing is sent. When it reaches zero with nothing pending, nothing is sent either. That covers a scope where every assignment hit the equality guard and changed nothing.

When it reaches zero with a change pending, I clear mIsChangePending before raising the event. A handler that reacts by changing the same item again then runs with no scope open and is reported directly. It does not leave a stale pending flag behind for the next scope.

The final notification uses the same conditions as a direct one. If the item still has key number -1 when the scope closes, nothing is sent. That matches the rule that an unnumbered item is filled silently. The pending flag is still cleared in that case, so a later scope starts clean. If IsBatchedUpdated happens to be true when the scope closes, the notification is also dropped. The owner has declared it is doing its own silent batch and will refresh itself.

The Number setter is the delicate one. Its comment says changing from -1 to 5 notifies with 5 while setting -1 notifies nothing. Outside a scope that remains literally true, because the check in RaiseDataItemChanged is unchanged. Inside a scope, setting 5, then -1, then 5 again marks the item pending each time, and the closing EndUpdate sends one notification with 5. That is the right outcome, because the key the listener cares about is the one the item ends up bound to. If a scope moves an item from key 5 to key 7, only 7 is reported. That is the same as today, where the Number setter also reports only the new number.

As a concrete case, take an item with Number 3 and a handler attached. Assigning Label "A" and then ForeColor Color.Red today calls the handler twice, with 3 and 3. With the new lines, the same two assignments between BeginUpdate and EndUpdate call it once, with 3, at the EndUpdate. Another case is a fresh item with a handler. Number 7 then Label "x" today gives two calls with 7. Inside a scope it gives one call with 7 at the end. With two nested BeginUpdate calls and one change, the first EndUpdate sends nothing and the second sends the single notification.

Colours are the most common pair to change together. So I also add SetColors, which takes a fore and a back colour and wraps the two setters in its own scope. Called on its own, it reports once if either colour differs and not at all if both are unchanged. Called inside a caller's scope, it simply adds to that scope's pending state because of the nesting. The SetLEDBlink methods already produce a single notification through IsLEDBlink, so they need no scope.

Comments need mending. The file header describes when setters fire and should now say that inside an update scope changes are collected and reported once by the outermost EndUpdate under the same two conditions. The IsBatchedUpdated comment stays correct, but I will point from it to the scope methods as the way to get one notification after a batch. The new fields, mUpdateDepth and mIsChangePending, get short summaries in the same style as the existing ones.

Existing callers are unaffected. The tests create items, set Number and then Label, and expect the group to observe the updates. None of those calls is inside a scope, so they take the unchanged direct path. FKeyGroup's SetData reads Number, Label, IsDataFromPbx, IsNumbered and the colours, all of which keep their getters.

A test should pin down several things. Two property changes inside one scope give exactly one notification with the current key number. An unchanged assignment inside a scope gives none. Nested scopes report only at the outermost EndUpdate. A surplus EndUpdate is harmless and does not stop the next scope from working. A scope closed on an unnumbered item reports nothing. Changes made under IsBatchedUpdated alone still report nothing when it is set back to false. SetColors with two new colours reports once, and with the current colours reports nothing.

@@ -3,7 +3,9 @@
  * the key number. That data is a label, a second label, a number, colours, a numbering flag and
  * LED state. Each notifying setter fires only when the key number is not -1 and IsBatchedUpdated
  * is false, so an item can be filled before it is numbered, or during a batch, without any
- * notification. LEDColor and LEDMode never notify on their own. The SetLEDBlink methods change
+ * notification. Between BeginUpdate and the matching EndUpdate the setters only collect their
+ * changes; the outermost EndUpdate then reports them with one notification under the same two
+ * conditions. LEDColor and LEDMode never notify on their own. The SetLEDBlink methods change
  * them and then set IsLEDBlink, which sends the single notification.
  */
 using System.Drawing;
@@ -32,9 +34,20 @@
 		protected MultiStateButton.EBlinkModes mLEDMode = MultiStateButton.EBlinkModes.MODE_CONSTANT;
 		/// <summary>
 		/// While this is true, setters store values silently. Setting it back to false sends
-		/// nothing, so the owner has to refresh after a batch itself.
+		/// nothing, so the owner has to refresh after a batch itself. Use BeginUpdate and
+		/// EndUpdate instead to receive one notification after a batch.
 		/// </summary>
 		protected bool mIsBatchedUpdated = false;
+		/// <summary>
+		/// Number of open BeginUpdate calls. While it is above zero, changes are collected and
+		/// reported once by the EndUpdate that closes the outermost scope.
+		/// </summary>
+		protected int mUpdateDepth = 0;
+		/// <summary>
+		/// True when a notifying setter ran inside an update scope and the change has not been
+		/// reported yet.
+		/// </summary>
+		protected bool mIsChangePending = false;
 
 		public event DataItemChangedHandler DataItemChanged = null;
 		#endregion
@@ -47,8 +60,7 @@
 				if(mKeyLabel!=value)
 				{
 					mKeyLabel = value;
-					if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
-						DataItemChanged(mKeyNumber);
+					RaiseDataItemChanged();
 				}
 			}
 			get
@@ -63,8 +75,7 @@
 				if(mKeyLabelPbx!=value)
 				{
 					mKeyLabelPbx = value;
-					if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
-						DataItemChanged(mKeyNumber);
+					RaiseDataItemChanged();
 				}
 			}
 			get
@@ -77,12 +88,12 @@
 			set
 			{
 				// Changing from -1 to 5 notifies with 5, while setting -1 notifies nothing, so -1
-				// marks an item that is not bound to a key.
+				// marks an item that is not bound to a key. Inside an update scope the change is
+				// only collected, and the closing EndUpdate reports the number the item ends with.
 				if(mKeyNumber!=value)
 				{
 					mKeyNumber = value;
-					if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
-						DataItemChanged(mKeyNumber);
+					RaiseDataItemChanged();
 				}
 			}
 			get
@@ -97,8 +108,7 @@
 				if(mIsDataFromPbx!=value)
 				{
 					mIsDataFromPbx = value;
-					if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
-						DataItemChanged(mKeyNumber);
+					RaiseDataItemChanged();
 				}
 			}
 			get
@@ -113,8 +123,7 @@
 				if(mIsNumbered!=value)
 				{
 					mIsNumbered = value;
-					if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
-						DataItemChanged(mKeyNumber);
+					RaiseDataItemChanged();
 				}
 			}
 			get
@@ -129,8 +138,7 @@
 				if(mForeColor!=value)
 				{
 					mForeColor = value;
-					if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
-						DataItemChanged(mKeyNumber);
+					RaiseDataItemChanged();
 				}
 			}
 			get
@@ -145,8 +153,7 @@
 				if(mBackColor!=value)
 				{
 					mBackColor = value;
-					if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
-						DataItemChanged(mKeyNumber);
+					RaiseDataItemChanged();
 				}
 			}
 			get
@@ -163,8 +170,7 @@
 				// notifies. SetLEDBlinkStart relies on this to report a new colour or mode even
 				// when the LED was already blinking.
 				mIsLEDBlink = value;
-				if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
-					DataItemChanged(mKeyNumber);
+				RaiseDataItemChanged();
 			}
 			get
 			{
@@ -211,6 +217,17 @@
 			get
 			{
 				return mIsBatchedUpdated;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return mUpdateDepth>0;
 			}
 		}
 
@@ -238,6 +255,61 @@
 			this.LEDColor = inColor;
 			this.IsLEDBlink = false;
 		}
+
+		/// <summary>
+		/// Sets both colours and reports the change with at most one notification.
+		/// </summary>
+		public void SetColors(Color inForeColor, Color inBackColor)
+		{
+			BeginUpdate();
+			this.ForeColor = inForeColor;
+			this.BackColor = inBackColor;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Opens an update scope. Scopes nest; changes made inside them are collected and
+		/// reported once when the outermost scope is closed by EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update scope. Closing the outermost scope sends one notification if any
+		/// notifying setter ran inside it, provided the key number is not -1 and
+		/// IsBatchedUpdated is false.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// An unmatched EndUpdate is ignored so the depth never goes below zero.
+			if(mUpdateDepth==0)
+				return;
+			mUpdateDepth--;
+			if(mUpdateDepth>0 || mIsChangePending==false)
+				return;
+			// Cleared before raising, so a handler that changes this item again is reported on
+			// its own instead of leaving a stale pending change behind.
+			mIsChangePending = false;
+			if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
+				DataItemChanged(mKeyNumber);
+		}
+
+		/// <summary>
+		/// Called by the notifying setters after a value changed. Inside an update scope the
+		/// change is only recorded; otherwise the event is raised under the usual conditions.
+		/// </summary>
+		protected void RaiseDataItemChanged()
+		{
+			if(mUpdateDepth>0)
+			{
+				mIsChangePending = true;
+				return;
+			}
+			if(DataItemChanged!=null && mKeyNumber!=-1 && mIsBatchedUpdated==false)
+				DataItemChanged(mKeyNumber);
+		}
 		#endregion
 	}
 }
